When a DWG object record is written, the knowledge of what each file version contains is spread over four separate version comparisons in WriteHandle and WriteObjectHandleChain. Two of them together decide where the record size is reserved, and nothing ties them to each other. The comments repeat the same rules by release year. Supporting or checking a version means piecing these together, and a slip yields an unreadable file. The version rules for the shared part of the record should be stated once, and both methods should follow them. The bytes written must stay the same for every version.

WriteHandle starts the DWG record of a non-entity object, and WriteObjectHandleChain writes the reactor count and the flag bits. Both depend on the version being written, and both ask writer.Version directly where they need it. There are four such questions: above Dxf14 and below Dxf24, at or below Dxf14, at or above Dxf18, and above Dxf24. Each is correct where it stands, as far as the surrounding comments say, but no single place says what a record of a given version looks like.

The most fragile part is the size. Two conditions, some lines apart, both guard a call to writer.WriteRecordEnd(). The first runs before the handle is written, for versions above Dxf14 and below Dxf24. The second runs after the extended data, for versions up to Dxf14. They are really one decision with three answers: the size goes before the handle, after the extended data, or nowhere. Written as two independent tests, nothing stops someone from shifting one bound and forgetting the other, which would reserve the size twice or drop it for one version.

The comments add a second vocabulary. They speak of R13 and R14, of 2000 to 2007, of 2004 and of 2013, while the code compares against Dxf14, Dxf18 and Dxf24. A reader has to translate between the two to check either. In particular, the comment for the binary data bit says from 2013 on, while the test is strictly greater than Dxf24. That is consistent only if Dxf24 is the release just before, which it probably is. The release names and the comparisons belong next to each other, once.

So I want a small private type that takes the version and answers the questions the two methods have. It gives a place for the size with three values, plus two yes or no answers, one for the dictionary bit and one for the binary data bit. The methods then say what they write and in which order, and the type says which version has what. The size becomes one property that returns exactly one value, so a version can no longer match both guards.

I consider two booleans for the size, one for each place, because that would be closest to the present conditions. It would keep the flaw, though, since both could be true for the same version. An enumeration with three members makes the third case, no reserved size at all, something that is written down. At present that case exists only by implication: from Dxf24 on neither condition holds, and one has to notice it.

Another option is to put these answers on DwgEntityWriter, since it carries the version. The comment on WriteHandle says that it follows what DwgEntityWriter.WriteObject does, so that method probably applies the same rules and could share them one day. That would still have to be checked, and it reaches into a class with its own concerns. Keeping the type private here settles the two methods that I can vouch for and commits nobody else to it.

The type takes a DxfVersion rather than the writer. It needs nothing else from the writer, and its answers are then plainly a function of the version. It is a struct with one readonly field, built at the top of each method. In WriteHandle this means that the version is read once before RegisterHandle instead of between the later writes. The version of a file being written should not change while a handle is registered, so I take this to make no difference.

The extended data block sits between the two size decisions and makes the order of the record harder to follow. It loops over ExtendedDataCollection when HasExtendedData is true, and in every case it ends with a zero written by WriteBitShort. I move this into a private method, so that WriteHandle reads as type, size, handle, extended data, size. The zero goes along, because it closes the list and must be there even when the list is empty.

That helper takes both the writer and the bit writer. It could fetch writer.RecordWriter itself, as WriteObjectHandleChain does, but WriteHandle today uses the same stream variable from start to end. Passing it on keeps the closing zero on exactly the object it goes to now, without my having to assume that the property returns the same instance after WriteRecordEnd has been called.

Take an object without extended data written for Dxf14. Today the first condition fails, so after the type come the handle and the zero, and then the second condition holds and WriteRecordEnd is called. With the new type the size place for Dxf14 is after the extended data, because the version is not above Dxf14. The calls come out in the same order. WriteObjectHandleChain then writes the reactor count and no bits, since Dxf14 is below Dxf18 and not above Dxf24, and both new answers are false too.

For the same object at Dxf18, the present code calls WriteRecordEnd between the type and the handle, and the later condition fails. The new property passes its first test, finds the version below Dxf24 and returns the place before the handle, so the call falls in the same spot. The chain writes the count and one bit, which is true when ExtensionDictionary is null. At Dxf24 itself neither size guard holds today, and the new property falls through to nowhere. The dictionary bit is written, but the binary data bit is not, because that comparison is strict. I keep it strict.

The bounds are what I must copy with most care: Dxf14 is included in the old place, Dxf24 is excluded from the middle one, Dxf18 is included for the dictionary bit and Dxf24 is excluded for the binary data bit. Ordering the tests from oldest to newest lets the middle case drop its lower bound, since anything up to Dxf14 has already returned. A version between the named members would land exactly where it does now.

Callers see no difference. DwgEntityWriter calls WriteHandle with itself, a type code and hasChild, and calls WriteObjectHandleChain with itself; both signatures stay as they are. hasChild still asks nothing more of the record, so its comment holds. The two summaries that spell out release years must change, because those years move to the new type, and the class summary gains a sentence on where the shared record rules live.

A test should pin the output, not the helper type. I would write one object with extended data and one without, at Dxf14, Dxf18, Dxf24 and a version above Dxf24, and compare the record bytes with those produced before the change. Dxf14 and Dxf24 matter most, since each sits on a boundary where an off-by-one comparison would move the size or add a stray bit. An object with an extension dictionary should be among them as well, so that the dictionary bit is seen with both values.

@@ -9,6 +9,8 @@
 	/// writers call ReadDxf, WriteDxf, ReadDwg, WriteDwg, GetDxfClass and IsEnabledInHeader; the
 	/// objects override them, some under other names (ReadDxfData, GetOrAddClass, ...). Each
 	/// called member hands on to those other names, so that an override under any of them runs.
+	/// The part of a DWG record that all non-entity objects share is written here as well; what
+	/// each file version has of it is told by <see cref="DwgRecordLayout"/> alone.
 	/// </summary>
 	public partial class DxfHandledObject
 	{
@@ -83,21 +85,56 @@
 
 		/// <summary>
 		/// Starts the DWG record of a non-entity object, as DwgEntityWriter.WriteObject does: the
-		/// object's handle registered, the record emptied, its type, the size reserved from 2000 to
-		/// 2007, its handle and its extended data, then the size reserved for R13 and R14.
+		/// object's handle registered, the record emptied, its type, its handle and its extended
+		/// data. The size is reserved before the handle, after the extended data or not at all, as
+		/// <see cref="DwgRecordLayout.SizePlace"/> tells for the version.
 		/// <paramref name="hasChild"/> asks nothing more of the record.
 		/// </summary>
 		internal void WriteHandle( DwgEntityWriter writer, short typeCode, bool hasChild )
 		{
 			DwgBitWriter stream = writer.RecordWriter;
+			DwgRecordLayout layout = new DwgRecordLayout( writer.Version );
 			writer.RegisterHandle( this );
 			stream.Reset();
 			stream.WriteBitShortChecked( typeCode );
-			if ( writer.Version > DxfVersion.Dxf14 && writer.Version < DxfVersion.Dxf24 )
+			if ( layout.SizePlace == DwgSizePlace.BeforeHandle )
 			{
 				writer.WriteRecordEnd();
 			}
 			stream.WriteHandleReference( null, Handle );
+			WriteRecordExtendedData( writer, stream );
+			if ( layout.SizePlace == DwgSizePlace.AfterExtendedData )
+			{
+				writer.WriteRecordEnd();
+			}
+		}
+
+		/// <summary>
+		/// The count of the object's reactors, whose handles follow its data, and the bits telling
+		/// that it has no extension dictionary and no binary data, each of them only in the versions
+		/// whose <see cref="DwgRecordLayout"/> has the bit.
+		/// </summary>
+		internal void WriteObjectHandleChain( DwgEntityWriter writer )
+		{
+			DwgBitWriter stream = writer.RecordWriter;
+			DwgRecordLayout layout = new DwgRecordLayout( writer.Version );
+			stream.WriteBitLong( ManagesReactors ? PersistentReactors.Count : 0 );
+			if ( layout.HasDictionaryBit )
+			{
+				stream.WriteBit( ExtensionDictionary == null );
+			}
+			if ( layout.HasBinaryDataBit )
+			{
+				stream.WriteBit( false );
+			}
+		}
+
+		/// <summary>
+		/// Writes the object's extended data into its DWG record, application by application, and
+		/// the zero that closes the list. The zero is written without extended data too.
+		/// </summary>
+		private void WriteRecordExtendedData( DwgEntityWriter writer, DwgBitWriter stream )
+		{
 			if ( HasExtendedData )
 			{
 				foreach ( DxfExtendedData extendedData in ExtendedDataCollection )
@@ -106,28 +143,6 @@
 				}
 			}
 			stream.WriteBitShort( 0 );
-			if ( writer.Version <= DxfVersion.Dxf14 )
-			{
-				writer.WriteRecordEnd();
-			}
-		}
-
-		/// <summary>
-		/// The count of the object's reactors, whose handles follow its data, and the bits telling
-		/// that it has no extension dictionary (from 2004 on) and no binary data (from 2013 on).
-		/// </summary>
-		internal void WriteObjectHandleChain( DwgEntityWriter writer )
-		{
-			DwgBitWriter stream = writer.RecordWriter;
-			stream.WriteBitLong( ManagesReactors ? PersistentReactors.Count : 0 );
-			if ( writer.Version >= DxfVersion.Dxf18 )
-			{
-				stream.WriteBit( ExtensionDictionary == null );
-			}
-			if ( writer.Version > DxfVersion.Dxf24 )
-			{
-				stream.WriteBit( false );
-			}
 		}
 
 		/// <summary>
@@ -188,5 +203,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the size is reserved in the DWG record of a non-entity object.
+		/// </summary>
+		private enum DwgSizePlace
+		{
+			/// <summary>
+			/// Between the type and the handle.
+			/// </summary>
+			BeforeHandle,
+
+			/// <summary>
+			/// Behind the zero that closes the extended data.
+			/// </summary>
+			AfterExtendedData,
+
+			/// <summary>
+			/// The record itself reserves no size.
+			/// </summary>
+			Nowhere
+		}
+
+		/// <summary>
+		/// What the shared part of the DWG record of a non-entity object has in a file version.
+		/// </summary>
+		private struct DwgRecordLayout
+		{
+			private readonly DxfVersion version;
+
+			public DwgRecordLayout( DxfVersion version )
+			{
+				this.version = version;
+			}
+
+			/// <summary>
+			/// The place of the size: after the extended data for R13 and R14, before the handle
+			/// from 2000 to 2007, and nowhere in later versions.
+			/// </summary>
+			public DwgSizePlace SizePlace
+			{
+				get
+				{
+					if ( version <= DxfVersion.Dxf14 )
+					{
+						return DwgSizePlace.AfterExtendedData;
+					}
+					if ( version < DxfVersion.Dxf24 )
+					{
+						return DwgSizePlace.BeforeHandle;
+					}
+					return DwgSizePlace.Nowhere;
+				}
+			}
+
+			/// <summary>
+			/// Whether a bit tells that the extension dictionary is missing: from 2004 on.
+			/// </summary>
+			public bool HasDictionaryBit => version >= DxfVersion.Dxf18;
+
+			/// <summary>
+			/// Whether a bit tells about binary data: from 2013 on.
+			/// </summary>
+			public bool HasBinaryDataBit => version > DxfVersion.Dxf24;
+		}
 	}
 }
